When the background host fails to load the shipped plug-ins, the test that starts it says little about why. The failure shows only the raw log, so the reader has to work out which plug-ins are absent. If the host ends by itself, the test still sits out its full wait, and then stopping the dead process can raise an error that hides the log. A failure should name the plug-ins that did not load, say whether the host ended on its own and with which exit code, and come without a pointless wait. What counts as a pass stays the same.

The host test starts the background process, polls its log for up to 30000 ms until every expected plug-in is reported as loaded, kills the process and then asserts on the last log text it read. That is enough to decide pass or fail. It is weak on the thing a failing test is for, which is telling me what went wrong in the build's program folder.

The first gap is the message. The final assertion passes the whole log as its failure text, and `Loaded` answers only yes or no. Suppose the list is `Solve` and `Other` and the log holds only "Plugin Solve loaded from" for the first. `Loaded` returns false and the failure prints the log, and I have to compare it with the enabled list by hand. The code already knows the answer at that moment, because it checks each name in turn; it just throws that knowledge away.

The second gap is a host that dies. The wait condition looks only at the log, so if the process ends one second after starting, the poll keeps rereading a file nobody writes to until the limit is reached. A crash on startup is probably the most likely way for this test to fail, and it is the case handled most slowly.

The third gap follows from the second. The `finally` block calls `Kill` unconditionally. On .NET Framework and Mono, killing a process that has already exited is an `InvalidOperationException`. Thrown from `finally`, it leaves the method before the assertion is reached, so in the crash case even the raw log is lost and the reader sees an error about process handling instead.

So I want three connected things: the wait ends when the host ends, stopping the host copes with one that is already gone, and the assertion text combines how the host ended with the names that are missing. For the names I turn the check round: a `Missing` helper returns the plug-ins whose "Plugin ... loaded from" text is not in the log, and `Loaded` becomes "nothing is missing". The search text stays the same, so there is a single definition of being loaded, and an empty list still counts as loaded.

For the stop, `StopHost` looks at `HasExited` first. A running host is killed and waited for, and the result is null; a host that ended by itself yields its exit code. I could instead wrap `Kill` in a catch and ignore the exception, but that would silence the very fact I want in the report. A host exiting between the check and the kill can still raise the exception. The window is tiny and the test would still fail, as it should, so I do not add handling for it.

Stopping the wait on exit brings a race of its own. A poll can read the log, the host can then write its last lines and exit, and the next condition, `HasExited`, is already true. The text from that poll would be stale, and the most useful lines are usually the last ones. I therefore no longer carry the log out of the lambda. I read it once more after the host has stopped, when this process can write nothing further. The side effect is that a plug-in reported between the last poll and the kill now counts as loaded, which is fair, since the log does say so.

What about a host that loads everything and then exits? Today that run goes to `Kill` on a dead process and fails with the exception. If the new assertion looked only at the log, that run would start to pass, which would loosen the test. So the assertion also requires the exit code to be null, meaning the host was alive until the test stopped it. The verdict stays a failure, and the message now reads that the host ended by itself and that no plug-in is missing.

With the example above and a host still running, the message opens with "The host was still running when it was stopped; plug-ins not loaded: Other." and the log follows on the next line. If the same host had ended with code 3, it opens with "The host ended by itself with exit code 3" and the same list. Keeping the full log at the end matters, since the names say what is absent and the log may say why.

I considered redirecting the host's error stream into the message as well. With redirected streams, waiting for exit also waits for those streams to close, and a child process holding them open could make the test hang. The start settings here do not redirect anything, so I expect the host's error output to stay in the test run's own console output. I leave that alone, and I leave the 30000 ms limit as it is, because a slow machine still needs it.

The report only shows up when something is broken, so nothing would notice if it went wrong. Two short tests pin it down. One feeds a log that mentions only `SolveMore` and expects `Solve` to be named as missing, which also proves that a longer name is not mistaken for a shorter one; it checks the exit code wording and that the log closes the message. The other runs `mono --version`, waits for it to finish and expects `StopHost` to return 0 rather than throw. It needs nothing beyond the `mono` command the host test already starts.

The comments have to follow. The one explaining why the log variable lives outside the wait loses its meaning, the one on the wait has to mention the second way out of it, and the summary at the top of the file should describe the new ending and the two extra tests. Nothing outside the tests is affected: the product's start arguments and environment are untouched, and all the new helpers are private to the class.

@@ -2,9 +2,10 @@
  * Checks what the build puts in its program folder. The shipped features.xml is decrypted to get
  * the enabled plug-in names, and two tests build on that list. One starts the background host
  * under mono on a data folder it has not used before, then polls the host's log until every
- * plug-in with a BL assembly reports loaded. The other checks the signature of each enabled
- * plug-in's BL and PL assemblies. A third test writes a plain, unencrypted features.xml and
- * expects no plug-ins from it and no decrypt path for it.
+ * plug-in with a BL assembly reports loaded or the host ends by itself. The other checks the
+ * signature of each enabled plug-in's BL and PL assemblies. A third test writes a plain,
+ * unencrypted features.xml and expects no plug-ins from it and no decrypt path for it. Two small
+ * tests cover what a failed host run reports: the missing plug-ins and how the host ended.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,22 @@
             return new[] { name + "BL.dll", name + "PL.dll" }.Select(f => Path.Combine(MonitoringHostFixture.ProductBin, f)).Where(File.Exists).ToArray();
         }
 
+        /// <summary>
+        /// Makes sure the host is gone. Returns its exit code when it ended by itself, and null
+        /// when it was still running and had to be killed.
+        /// </summary>
+        private static int? StopHost(Process host)
+        {
+            // Kill throws for a process that has already exited, which would hide the real failure.
+            if (!host.HasExited)
+            {
+                host.Kill();
+                host.WaitForExit();
+                return null;
+            }
+            return host.ExitCode;
+        }
+
         [Fact]
         public void HostOnAFreshDataFolderLoadsThePluginsTheShippedFeaturesEnable()
         {
@@ -79,26 +96,27 @@
             // This overrides the ProgramData value that the child would otherwise inherit from the
             // test process.
             start.EnvironmentVariables["ProgramData"] = programData;
-            // The variable is declared outside the wait so that the last read is still there for
-            // the final assertion's message after the host is killed.
-            string log = string.Empty;
+            int? exitCode;
             using (Process host = Process.Start(start))
             {
                 try
                 {
-                    // SpinUntil rereads the whole log on each poll and gives up after 30000 ms;
-                    // its result is ignored, and the final assertion decides instead.
-                    SpinWait.SpinUntil(() => Loaded(log = ReadLog(programData, "VCBackground.log"), plugins), 30000);
+                    // SpinUntil rereads the whole log on each poll and gives up after 30000 ms, or
+                    // as soon as the host has ended by itself; its result is ignored, and the final
+                    // assertion decides instead.
+                    SpinWait.SpinUntil(() => Loaded(ReadLog(programData, "VCBackground.log"), plugins) || host.HasExited, 30000);
                 }
                 finally
                 {
-                    // The host is killed even after a timeout or exception, and WaitForExit makes
-                    // sure it is gone before the next test starts.
-                    host.Kill();
-                    host.WaitForExit();
+                    // The host is stopped even after a timeout or exception, so it is gone before
+                    // the next test starts.
+                    exitCode = StopHost(host);
                 }
             }
-            Assert.True(Loaded(log, plugins), log);
+            // Read again now that the host is gone: its last lines can be newer than the last poll.
+            string log = ReadLog(programData, "VCBackground.log");
+            // A host that loads everything and then ends by itself is a failure too.
+            Assert.True(exitCode == null && Loaded(log, plugins), HostReport(log, plugins, exitCode));
         }
 
         [Fact]
@@ -109,6 +127,29 @@
             // passing with no assemblies to check.
             Assert.NotEmpty(assemblies);
             Assert.All(assemblies, path => Assert.True(ExtractHelper.VerifyDigitalSignature(path), path));
+        }
+
+        [Fact]
+        public void HostReportNamesTheMissingPluginsAndHowTheHostEnded()
+        {
+            // SolveMore must not be taken for Solve.
+            string log = "Plugin SolveMore loaded from SolveMoreBL.dll\n";
+            string[] plugins = { "Solve", "SolveMore" };
+            Assert.Equal(new[] { "Solve" }, Missing(log, plugins));
+            Assert.Contains("still running when it was stopped; plug-ins not loaded: Solve.", HostReport(log, plugins, null));
+            Assert.Contains("exit code 3; plug-ins not loaded: Solve.", HostReport(log, plugins, 3));
+            Assert.EndsWith(log, HostReport(log, plugins, 3), StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void StoppingAHostThatEndedByItselfGivesItsExitCode()
+        {
+            // mono --version prints its version and ends with exit code 0.
+            using (Process ended = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false }))
+            {
+                ended.WaitForExit();
+                Assert.Equal((int?)0, StopHost(ended));
+            }
         }
 
         [Fact]
@@ -127,10 +168,23 @@
             Assert.Equal(string.Empty, new FileSecurityManager().GetDecryptFilePath(features));
         }
 
+        private static string HostReport(string log, string[] plugins, int? exitCode)
+        {
+            string[] missing = Missing(log, plugins);
+            return (exitCode == null ? "The host was still running when it was stopped" : "The host ended by itself with exit code " + exitCode)
+                + "; plug-ins not loaded: " + (missing.Length == 0 ? "none" : string.Join(", ", missing)) + "."
+                + Environment.NewLine + log;
+        }
+
         private static bool Loaded(string log, string[] plugins)
         {
-            // For example, with ["Solve"] the log must contain "Plugin Solve loaded from".
-            return plugins.All(name => log.Contains("Plugin " + name + " loaded from"));
+            return Missing(log, plugins).Length == 0;
+        }
+
+        private static string[] Missing(string log, string[] plugins)
+        {
+            // For example, "Solve" is missing unless the log contains "Plugin Solve loaded from".
+            return plugins.Where(name => !log.Contains("Plugin " + name + " loaded from")).ToArray();
         }
 
         private static string ReadLog(string programData, string name)
